When someone clicks the diagram several times in quick succession, every press after the first is treated as another double click. A quick triple click should count as one double click followed by an ordinary press, so double-click actions don't repeat and the third press still works normally.

OnMouseLeftButtonDown chooses between MouseDoubleClick and MouseDown on the controller by testing e.ClickCount > 1. WPF does not restart that count after a double click: it keeps growing while presses come quickly in the same place. The third press therefore arrives with 3, passes the test and is sent as a second double click. The comment above the test only speaks of ClickCount 2, so the condition is wider than its stated intent. On the controller side this probably means that whatever a double click triggers happens twice, and that a drag begun on the third press never gets its MouseDown.

The obvious narrow repair is e.ClickCount == 2, but it loses something that works today. Two double clicks made in quick succession arrive as 1, 2, 3, 4, and the fourth press would become a plain press. Treating every even count as the completion of a double click keeps both pairs. I put that rule in a small private static helper, IsDoubleClickPress, because the reason for testing parity needs explaining and would crowd the handler.

For a triple click, the present lines give MouseDown, MouseDoubleClick, MouseDoubleClick; the new ones give MouseDown, MouseDoubleClick, MouseDown. For four quick presses, the present lines give MouseDown and then three MouseDoubleClick calls, while the new ones alternate MouseDown and MouseDoubleClick twice. Counts 1 and 2 are routed as they are now, so ordinary single and double clicks do not change. The count starts at 1 for a real press, so the evenness of zero does not matter.

The third press now reaches the controller just as it would if the user had paused long enough for the count to restart, so it should need no new handling there, though that still has to be checked for a double click that opens an editor. The PointerArgs built from lastMouseDownPoint are the same for either call. A test should pin the routing for counts 1 to 4, with 3 guarding the fault and 4 guarding against the narrower equality check.

@@ -409,9 +409,10 @@
             this.isDiagramClicked = true;
             this.lastMouseDownPoint = e.GetPosition(this);
             var args = new PointerArgs(this.lastMouseDownPoint, this.TransformPoint(this.lastMouseDownPoint));
-            // The second press of a double click (ClickCount 2) goes only to MouseDoubleClick, so
-            // the controller does not also treat it as a new MouseDown.
-            if (e.ClickCount > 1)
+            // A press that completes a double click goes only to MouseDoubleClick, so the
+            // controller does not also treat it as a new MouseDown. Any other press, such as the
+            // third of a quick triple click, is a plain MouseDown.
+            if (IsDoubleClickPress(e.ClickCount))
             {
                 this.controller.MouseDoubleClick(args);
             }
@@ -481,6 +482,15 @@
             // Every event gets the Bubble strategy and RadDiagram as its owner; THandler sets only
             // the handler type.
             return EventManager.RegisterRoutedEvent(name, RoutingStrategy.Bubble, typeof(THandler), typeof(RadDiagram));
+        }
+
+        private static bool IsDoubleClickPress(int clickCount)
+        {
+            // ClickCount keeps growing while presses follow each other quickly in one place, so a
+            // double click is complete on every second press, not on every press after the first.
+            // Counts 1, 2, 3 and 4 give false, true, false and true: a triple click holds one
+            // double click, and two quick double clicks in a row still count as two.
+            return clickCount % 2 == 0;
         }
 
         private static bool IsFocusWithinItem()
